When the skill does not rotate, every wave of an explore bullet skill flies along the same lines, so a player can stand in a gap and never be hit. Designers need a per-skill option, off by default, that sends every second wave through the gaps of the one before. Those waves must stay within the configured angle range, even if that means one bullet fewer in an open fan.

Each wave fills mDirection with minAngle + angleDelta * j for every j below directionCount, and nothing in that expression depends on the wave index i. The only thing that separates one wave from the next is the skill's own turning through rotateSpeed, or a change of aim when IsFaceEmemy is set. With rotateSpeed at 0 and no aiming, a ring from 0 to 360 with four directions gives 0, 90, 180 and 270 in every wave, and the lanes between them stay empty for the whole skill.

Using rotateSpeed to cover the gaps is possible but clumsy: it turns the skill after each wave and also continuously in Update, so the offset depends on delteTime as well. I prefer a boolean, staggerWaves, that shifts every second wave by half of angleDelta. The shift then follows the step by itself when directionCount or the range is tuned. The ring above gives 45, 135, 225 and 315 in its second wave and returns to 0, 90, 180 and 270 in the third. If a designer combines the option with a rotation, the two offsets add up, which is for them to balance.

An open fan needs different care from a ring. With -30 to 30 and three directions the angles are -30, 0 and 30; shifting all three by 15 would give -15, 15 and 45, which leaves the range on one side. There are only two gaps, so the staggered wave fires two bullets, at -15 and 15. A ring has as many gaps as bullets and keeps its full count. The existing modulo comparison already tells the two apart, so I keep its result in a local before the wave loop, because aiming overwrites minAngle and maxAngle inside it and the remainders may no longer match afterwards.

A few inputs deserve attention. A single direction has no gap to fill, so I leave it alone. If minAngle equals maxAngle, the step is 0 and the shift is 0 too. A range of -180 to 180 does not count as a ring, since the remainders are -180 and 180, but treating it as an open fan still works: four directions at -180, -60, 60 and 180 are followed by -120, 0 and 120. The number of requests to BulletManager has to follow the number of queued angles, otherwise the queue and the bullets drift apart, so both loops share one count.

With the option off, the start angle is minAngle and the count is directionCount, so the angles are what they are today. A test should pin that down, along with the ring, the open fan and the single direction over at least three waves. SkillInitData copies IsFaceEmemy from ExploreSkillData onto the skill; the new option would probably need the same treatment there before data-driven skills can set it, and until then it is an inspector setting.

@@ -5,6 +5,8 @@
  * rotated by it. Waves are delteTime apart, and the skill turns by rotateSpeed after each wave and
  * by rotateSpeed degrees per second in Update. OnFire never calls OnFinishFire, so the
  * triggerValue countdown ends the skill.
+ * With staggerWaves set, every second wave is shifted by half a step into the gaps of the wave
+ * before it; an open fan then fires one bullet fewer in that wave, a full ring keeps its count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 
     [Header("旋转角度")]
     public float rotateSpeed;
+
+    [Header("偶数波是否错开半个间隔发射")]
+    /// <summary>
+    /// 第2、4、6...波的子弹从前一波的空隙中穿过
+    /// </summary>
+    public bool staggerWaves;
 
     [Header("是否锁定敌人位置发射")]
     public bool IsFaceEmemy;
@@ -115,7 +123,9 @@
         // A single direction has no step and fires at minAngle.
         // When both ends are the same angle, such as 0 and 360 with four directions, the step is
         // 360/4 = 90, giving 0, 90, 180 and 270 with no bullet doubled at 360.
-        if ((minAngle % 360) == (maxAngle % 360))
+        // Tested once, before the waves, because aiming overwrites minAngle and maxAngle.
+        bool isClosedRing = (minAngle % 360) == (maxAngle % 360);
+        if (isClosedRing)
         {
             angleDelta = (float)(maxAngle - minAngle) / directionCount;
         }
@@ -161,14 +171,28 @@
 
            
 
+            // A staggered wave starts half a step in. An open fan has one gap fewer than it has
+            // bullets, so it drops the bullet that would land beyond maxAngle: -30, 0 and 30 are
+            // followed by -15 and 15. A closed ring has a gap for every bullet.
+            float startAngle = minAngle;
+            int waveBulletCount = directionCount;
+            if (staggerWaves && i % 2 == 1 && directionCount > 1)
+            {
+                startAngle += angleDelta / 2;
+                if (!isClosedRing)
+                {
+                    waveBulletCount--;
+                }
+            }
+
             //get bullet list
-            for (int j = 0; j < directionCount; j++)
-            {
-                mDirection.Add(minAngle + angleDelta * j);
+            for (int j = 0; j < waveBulletCount; j++)
+            {
+                mDirection.Add(startAngle + angleDelta * j);
             }
 
             //launch bullet
-            for (int j = 0; j < directionCount; j++)
+            for (int j = 0; j < waveBulletCount; j++)
             {
                 Singleton<BulletManager>.instance.Get(bulletId, OnLoadBullet);
             }
